The scene and pool helpers of the test base class each spell out the same lookups. Finding a named scene object and reading one component from it is written out in three helpers. Reading a component from every active object in a pool is written out twice. Launch decides whether to add the isFirst flag with a conditional inside the foreach header, which is hard to read. Command scripts are joined with embedded "\n" escapes.

Each of these patterns should live in one place and read plainly. Every existing test must keep sending the same commands and getting the same values.

The base class gives tests small helpers over the stubbed engine. Several of them repeat the same few steps. Label and Picture both call GameObject.Find(name) and then GetComponent on the result, and TowerOn does the same for a Tile before it follows mTower to its Tower. Enemies and Towers both take Active of a pool and then run Select(o => o.GetComponent<...>()).ToList(). They differ only in the component type and which pool of ObjectPoolerManager.Instance they read. None of this is wrong, but each new helper of the same shape copies the chain again. A test that needs, say, the Explosion2 components of a pool has to write the chain out by hand. The battle tests already write one such chain inline.

Launch is the other awkward spot. Its foreach iterates over prefs.Length > 0 ? prefs.Append(("isFirst", 1)) : prefs. That is a conditional over two differently typed sequences, folded into the loop header. The comment above it has to explain what it does. The rule is simple: write every given pref, then, if there were any, write isFirst as 1. Two statements say that directly.

The command helpers have the third repetition. Do takes one string and splits it on '\n'. So Campaign and Build build their scripts by gluing lines together with "\n" inside string literals, as in "click Home.clickPlay\nwait 1". That escape is the only thing marking where one typed command ends and the next begins. In Build it sits in the middle of a long concatenation, after the slot number and before the drag coordinates, where it is easy to miss.

For the lookups I want one generic helper that returns the component of type T on the scene object with a given name. Label then reads its text, Picture returns it as is, and TowerOn asks it for the Tile. For the pools I want a second generic helper that returns the T component of each active object in a pool, built on Active. Enemies and Towers then just name their pool. Both helpers are protected, like the rest, so subclasses can use them for pools and objects the base class does not cover. I constrain T to Component. That covers Text, Image, Tile, Enemy and Tower, the component types these helpers already pass to GetComponent. Script<T> uses MonoBehaviour as its constraint, but Component is the broader and more natural bound for something handed to GetComponent. Whether the engine stubs bound GetComponent at all still has to be checked. If they do, it is probably by Component as well.

I am not changing Sounds. It reads the GameObject's name, not a component, so the pool helper does not fit it, and forcing it would only hide what it reads. Active stays as it is and stays protected, so subclasses can still use it, because tests call it directly on the Sun and Explosion2 pools.

For Launch, the loop writes the given prefs and a separate if writes isFirst after them when prefs.Length > 0. The order of writes is unchanged. Take Launch(("MaxLevel", 2)), for example. Today it writes MaxLevel = 2 and then isFirst = 1. With the new lines it does exactly the same. Launch() with no arguments writes nothing in both versions, so the prefs file is still never created. A caller who passes ("isFirst", 0) explicitly still ends with isFirst = 1, because the flag is still written last. I adjust the comment to say it comes after the given prefs, since the order is now explicit rather than implied by Append.

For Do, I make the parameter params string[] and split each argument on '\n', flattening with SelectMany. This is source compatible. Every existing call passes a single string, which binds as a one-element array. Strings that already contain "\n", like the multi-line scripts the tests pass, are still split into the same lines in the same order. Campaign and Build can then pass one command per argument. Do() with no arguments becomes legal and executes nothing. No test does that today, and it is harmless.

Take Build(2, 2, 2) as an example. Today it builds the single string "click InitCanvas.clickGenerateTower 2\ndrag 0 -4.5 " + Column(2) + " " + Lane(2) and splits it. Host.Execute receives "click InitCanvas.clickGenerateTower 2", then "drag 0 -4.5 " followed by Column(2) and Lane(2) as C# formats those floats. With two arguments, Host.Execute receives exactly those two strings, since the float formatting and concatenation inside the drag line are untouched. Campaign similarly still sends "click Home.clickPlay" and "wait 1", and on the NewTower scene "click InitNewTower.clickPlay" and "wait 0.1", before the final "wait 3".

On failure behaviour, the lookups keep their current character. If GameObject.Find returns null for a missing name, the old chain threw a NullReferenceException at GetComponent. The new helper calls the same chain, so it throws at the same point, and tests that look up a missing label still fail. In TowerOn, a tile with no tower still fails on mTower.GetComponent as before. In the pool helper, an active object without the requested component yields null in the list, exactly as the inline Select did.

Nothing outside the helpers changes. The constructor's snapshot restore, Dispose, Until, Output, Pref, Script, Lane, Column and Walker are left alone, and no helper name that subclasses call is renamed or retyped. Enemies is still a List<Enemy>, Towers a List<Tower>, Label a string and Picture an Image. So assertions such as comparing Picture("Level1Star1").color to yellow, or Label("txtStatus") to "NEW WEAPON", compile and behave as before.

The existing suites are the real check, since every test goes through Launch and Do and most through Campaign, Build or the scene helpers. A focused case worth pinning down is that Launch with prefs leaves isFirst at 1 after the given keys, while Launch with none creates no prefs file. Another is that a Do call with several arguments runs the same lines as the newline-joined form. I keep those in mind, but this change itself only touches the base class.

@@ -52,16 +52,21 @@
     /// <summary>Saved values first, then the game from Splash to Home.</summary>
     protected void Launch(params (string key, int value)[] prefs)
     {
-        // When any prefs are given, isFirst is also set to 1. With none, nothing is written and
-        // the file stays absent.
-        foreach (var (key, value) in prefs.Length > 0 ? prefs.Append(("isFirst", 1)) : prefs) PlayerPrefs.SetInt(key, value);
+        // When any prefs are given, isFirst is also set to 1, after them. With none, nothing is
+        // written and the file stays absent.
+        foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
+        if (prefs.Length > 0) PlayerPrefs.SetInt("isFirst", 1);
         Host.Start();
         Do("wait 1");
     }
 
-    protected void Do(string commands)
+    /// <summary>
+    /// Runs typed command lines in order. Each argument may itself hold several lines separated by
+    /// newlines, so callers can pass one line per argument or one block.
+    /// </summary>
+    protected void Do(params string[] commands)
     {
-        foreach (string line in commands.Split('\n')) Host.Execute(line);
+        foreach (string line in commands.SelectMany(c => c.Split('\n'))) Host.Execute(line);
     }
 
     /// <summary>Frames until the condition holds, for at most the given seconds.</summary>
@@ -79,19 +84,25 @@
 
     protected static T Script<T>() where T : MonoBehaviour { return (T)Engine.Script(typeof(T).Name); }
 
-    protected static string Label(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+    /// <summary>The component of the given type on the scene object with the given name.</summary>
+    protected static T Named<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
-    protected static Image Picture(string name) { return GameObject.Find(name).GetComponent<Image>(); }
+    protected static string Label(string name) { return Named<Text>(name).text; }
+
+    protected static Image Picture(string name) { return Named<Image>(name); }
 
     protected static List<GameObject> Active(ObjectPooler pool) { return pool.PooledObjects.Where(o => o.activeSelf).ToList(); }
 
-    protected static List<Enemy> Enemies { get { return Active(ObjectPoolerManager.Instance.EnemyPooler).Select(o => o.GetComponent<Enemy>()).ToList(); } }
+    /// <summary>The component of the given type on each active object of a pool, in pool order.</summary>
+    protected static List<T> Pooled<T>(ObjectPooler pool) where T : Component { return Active(pool).Select(o => o.GetComponent<T>()).ToList(); }
 
-    protected static List<Tower> Towers { get { return Active(ObjectPoolerManager.Instance.TowerPooler).Select(o => o.GetComponent<Tower>()).ToList(); } }
+    protected static List<Enemy> Enemies { get { return Pooled<Enemy>(ObjectPoolerManager.Instance.EnemyPooler); } }
+
+    protected static List<Tower> Towers { get { return Pooled<Tower>(ObjectPoolerManager.Instance.TowerPooler); } }
 
     protected static Tower TowerOn(int step, int column)
     {
-        return GameObject.Find("Tile" + step + "-" + column).GetComponent<Tile>().mTower.GetComponent<Tower>();
+        return Named<Tile>("Tile" + step + "-" + column).mTower.GetComponent<Tower>();
     }
 
     protected static List<string> Sounds { get { return Active(ObjectPoolerManager.Instance.AudioPooler).Select(o => o.name).ToList(); } }
@@ -100,10 +111,10 @@
     protected void Campaign(int maxLevel = 1)
     {
         Launch(("MaxLevel", maxLevel), (kw.coin, 100), (kw.endlessLevel, 1));
-        Do("click Home.clickPlay\nwait 1");
+        Do("click Home.clickPlay", "wait 1");
         // If the play click led to the NewTower scene, that scene's own play button is pressed to
         // go on to the level.
-        if (Engine.SceneName == "NewTower") Do("click InitNewTower.clickPlay\nwait 0.1");
+        if (Engine.SceneName == "NewTower") Do("click InitNewTower.clickPlay", "wait 0.1");
         Do("wait 3");
     }
 
@@ -124,6 +135,6 @@
     {
         // Clicks the slot's build button, then drags from (0, -4.5) to the centre of the tile at
         // that lane and column.
-        Do("click InitCanvas.clickGenerateTower " + slot + "\ndrag 0 -4.5 " + Column(column) + " " + Lane(step));
+        Do("click InitCanvas.clickGenerateTower " + slot, "drag 0 -4.5 " + Column(column) + " " + Lane(step));
     }
 }
